The mock factory only ever hands out the mock classes it knows itself. A caller who needs a different mock for one service, say a platform that behaves differently in one scenario, has no way to supply it, and an interface the factory does not know simply yields null for good. Let callers provide their own way of building the mock for an interface, known or unknown, and later go back to the built-in behaviour, being told whether there was anything to withdraw. Passing null should be refused at once. Objects already handed out stay as they are, and callers who supply nothing must see no difference.

The factory decides everything about a mock from the requested type. A request for T first looks in the services dictionary, and if nothing is stored there an if/else chain compares the key with each known interface and constructs one fixed class. For IPlatform that class is always PlatformMock, created with no arguments. Nothing between the caller and that constructor call can be influenced, so the choice of mock is closed.

The gap shows in two ways. Someone who wants a platform mock with other behaviour has to alter this class, which changes it for everyone. Someone who asks for an interface the chain does not list gets null, and because the null goes through services.Add like any other result, it is remembered and returned on every later request. The closing comment in GetService says exactly this, so it is known behaviour, but there is no way to fill the hole from outside.

I want a caller to hand over a function that builds the mock for T, and I want GetService to consult it before the chain. That means a second dictionary, creators, keyed by the same Type as services. The check becomes the first branch, and the IPlatform comparison becomes the else of it. The order matters: if the creator were consulted last, it could only help unknown interfaces and never replace a built-in mock.

The simplest alternative is to accept a finished object and write it straight into services. I prefer a function because it fits what the factory already does, which is to create on first request. A mock that is never requested is never built, and a creator can ask the same factory for another service when it runs, so the order in which replacements are supplied does not matter. A finished object would force the caller to have all its dependencies ready beforehand. Keeping creators separate from services also lets the factory tell a supplied mock from a built-in one when the replacement is withdrawn.

The cached instance needs care. If IPlatform has already been requested, services holds a PlatformMock, and recording a creator alone would have no effect because the lookup wins before any branch runs. So UseMock also removes the entry for that key. The same removal cures the remembered null: an unknown interface that was requested too early can still be given a mock afterwards.

Take IPlatform as an example. Under the present lines, the first request constructs a PlatformMock and the second returns the same object, with no means to get anything else. Under the new lines that stays true for a caller who supplies nothing, since creators is empty and the key comparison follows as before. If the caller then supplies a creator returning its own object p, the next request runs the creator once, stores p and returns it, and the request after that returns p from services without running the creator again.

Take next an interface of the caller's own that the chain does not know. Today the first request leaves service null, stores null and returns null, and so does every later one. With a creator supplied, the first request returns what the creator builds. Without one, the outcome is still null, which is why the comment at the end has to say that null results only when there is neither a creator nor a matching branch, and that it lasts only until a creator is given.

Withdrawing is the other half. UseDefaultMock removes the creator and the stored instance, so the next IPlatform request constructs a fresh PlatformMock. If no replacement was in force, I leave the stored instance alone and return false. Dropping it would quietly give the caller a second built-in mock and lose whatever state the first one holds, when in truth nothing was there to undo. The boolean comes directly from removing the key from creators, so it costs nothing and lets cleanup code know whether it did anything.

Neither method can reach objects that are already out. Code holding the earlier PlatformMock keeps it, and only later requests see the change. I state that in the summary of UseMock, because a caller who replaces a mock late might otherwise expect existing holders to switch over. A creator that asks the factory for its own T would call itself without end, since nothing is stored until it returns; the summary rules that out as well. A creator that throws stores nothing, so the following request simply tries it again.

On types, taking a Func of T lets the compiler guarantee that the final cast to T succeeds. I store it behind a small lambda returning object, which also works for a T without a class constraint, so UseMock can be as unconstrained as GetService is. A null creator is refused with ArgumentNullException on the spot, since otherwise the failure would surface at some later request, far from the mistake. The dictionary and the delegate come from namespaces whose types the class already uses, so no import is needed.

Compatibility rests on the parameterless constructor, which I keep. Service holds a private static IServiceFactory built with new ServiceMockFactory(), and it goes on compiling and receiving the built-in mocks. The two new methods belong to the class and not to the interface, because a real platform factory probably has no use for them; code that wants them works with a ServiceMockFactory of its own. The opening comment and the summary on services both promise one object per type for good, so both need to mention the point at which an entry is dropped.

Tests should pin down that a supplied creator wins over PlatformMock, that it runs once over two requests, and that supplying it after a first request still takes effect. They should also cover an unknown interface going from null to a real object, the return to a new PlatformMock after withdrawal, and the false result that leaves the same instance in place. A last case checks that a null creator throws and leaves the current mock untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds and caches one mock implementation per service interface, so callers can get services
  * without the native platform. GetService<T> looks up typeof(T) in the dictionary and returns the
- * cached instance if it finds one. Otherwise it picks the matching mock class through an if/else
- * chain, stores it and returns it, so every later request for the same T gets that same object.
+ * cached instance if it finds one. Otherwise it runs the creator given to UseMock<T>, or without
+ * one picks the matching mock class through an if/else chain. It stores the result and returns it,
+ * so every later request for the same T gets that same object, until UseMock<T> or
+ * UseDefaultMock<T> changes the mock for T.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +14,41 @@
 	public class ServiceMockFactory : IServiceFactory
 	{
 		/// <summary>
-		/// Maps each requested type to the single instance created for it.
+		/// Maps each requested type to the single instance created for it. An entry is dropped when
+		/// the mock for its type changes, so that the next request creates a new instance.
 		/// </summary>
 		private Dictionary<Type, object> services;
+		/// <summary>
+		/// Maps a type to the creator that a caller supplied for it. Types without an entry get
+		/// the built-in mock.
+		/// </summary>
+		private Dictionary<Type, Func<object>> creators;
 		public ServiceMockFactory()
 		{
 			services = new Dictionary<Type, object>();
+			creators = new Dictionary<Type, Func<object>>();
 		}
 	
+		/// <summary>
+		/// Makes GetService return what creator builds for T, in place of the built-in mock or for
+		/// an interface that has none. The creator runs on the first request after this call and
+		/// its result is kept for later requests. It may ask this factory for other services, but
+		/// not for T itself. Instances handed out before this call are not affected.
+		/// </summary>
+		/// <param name="creator">Builds the mock for T.</param>
+		/// <exception cref="ArgumentNullException">creator is null.</exception>
+		public void UseMock<T>(Func<T> creator)
+		{
+			if(creator == null)
+			{
+				throw new ArgumentNullException("creator");
+			}
+			Type key = typeof(T);
+			creators[key] = () => creator();
+			// Without this an instance (or null) cached earlier would hide the new creator.
+			services.Remove(key);
+		}
+
 		public T GetService<T>()
 		{
 			Type key = typeof(T);
@@ -29,7 +58,11 @@
 				service = services[key];
 				return (T)service;
 			}
-			if(key == typeof(IPlatform))
+			if(creators.ContainsKey(key))
+			{
+				service = creators[key]();
+			}
+			else if(key == typeof(IPlatform))
 			{
 				service = new PlatformMock();
 			}
@@ -103,10 +136,28 @@
 				service = new RmsMockService();
 			}
 				
-			// For a T that no branch matches, service stays null, so null is cached and returned
-			// from then on; for a value-type T the cast would throw instead.
+			// For a T that has no creator and that no branch matches, service stays null, so null is
+			// cached and returned until UseMock<T> supplies a creator; for a value-type T the cast
+			// would throw instead.
 			services.Add(typeof(T),service);
 			return (T)service;
 		}
+
+		/// <summary>
+		/// Withdraws the creator given to UseMock for T, so that the next request gets a new
+		/// built-in mock, or null if there is none. Without such a creator nothing changes and the
+		/// cached instance stays in use.
+		/// </summary>
+		/// <returns>true if a creator was withdrawn, false if there was none.</returns>
+		public bool UseDefaultMock<T>()
+		{
+			Type key = typeof(T);
+			if(!creators.Remove(key))
+			{
+				return false;
+			}
+			services.Remove(key);
+			return true;
+		}
 	}
 }
